The video track stats only give the frame rate as a bare frames-per-second integer. Code that schedules, paces or checks frames has to turn that into a per-frame duration itself, and has to special-case a zero rate every time. I'd like the stats to offer the time between frames as well, readable and writable, with an explicit "unknown" result when no rate is available.

Today `FrameRate` reads and writes the Java `frameRate` int field through `JNIEnv.GetIntField` and `JNIEnv.SetField`, using a field ID that is resolved lazily and cached. That is all a caller gets. Anyone who wants a frame duration has to divide one second by that integer. Done naively with `TimeSpan.FromSeconds(1.0 / rate)`, older runtimes round the result to whole milliseconds, so 30 fps comes out as 33 ms instead of about 33.333 ms. A zero rate either divides by zero or yields infinity, depending on how the caller writes it.

I want a managed-only `FrameInterval` property of type `TimeSpan?` that sits on top of `FrameRate`. It does not touch the JNI field ID or the Java field directly, so the lazy field-ID caching stays in one place. A nullable type fits better than returning `TimeSpan.Zero` for an unknown rate: a zero interval would read as "infinitely fast" and could send a pacing loop into a spin. The getter reads `FrameRate` once, returns null when it is zero or negative, and otherwise returns `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate)`. Working in ticks keeps sub-millisecond precision. For a rate of 30 it gives 333,333 ticks, about 33.333 ms. For a rate of 0 it gives null, where today a caller's own division would fail or produce infinity.

The setter is the inverse. Null stores a frame rate of 0, which matches the getter's meaning of null. A zero or negative interval has no sensible rate, so it throws `ArgumentOutOfRangeException`. Any other interval stores `TicksPerSecond / Ticks` rounded to the nearest int. Setting 333,333 ticks gives 30.00003, rounded to 30, so a round trip through the getter is stable. An interval of 1.5 s gives 0.667, rounded to 1. Intervals of a few seconds or more round to 0, after which the getter reports null. That is the honest answer when the int field cannot represent the rate. `Math.Round` uses banker's rounding, so exactly 2 s (0.5) stores 0. That edge is worth pinning in a test. The largest possible result, one tick, is 10,000,000, which fits in an int.

The file imports both `System` and `Java.Lang`, and both namespaces have a `Math` type, so I qualify it as `global::System.Math`. I qualify `TimeSpan` and the exception type the same way, matching how the file already writes `global::System.Type`. The header comment describes the class as exposing exactly two fields. It needs a sentence saying that the frame rate is also offered as a derived interval, so the comment stays true.

Tests should check these cases:
- A rate of 30 reads back as 333,333 ticks.
- A rate of 0 or a negative rate reads back as null.
- Setting null stores 0.
- Setting `TimeSpan.Zero` or a negative span throws.
- Setting an interval of 333,333 ticks stores 30.

The existing `FrameRate` and `Dimensions` behaviour does not change.

@@ -2,7 +2,8 @@
  * Exposes two public Java fields of a video track stats object, the frame dimensions and the frame
  * rate, as managed properties that read and write the fields directly through JNI field IDs. Each
  * property resolves its field ID on first use, from either its getter or its setter, and caches it
- * in a static field.
+ * in a static field. The frame rate is also offered as the time between frames, derived on the
+ * managed side from the frame rate field.
  */
 using System;
 using Android.Runtime;
@@ -68,5 +69,28 @@
 				JNIEnv.SetField (Handle, frameRate_jfieldId, value);
 			}
 		}
+
+		/// <summary>
+		/// The time between two frames at the current <see cref="FrameRate"/>, or null when the
+		/// frame rate is zero or negative and no interval can be derived. Setting it stores the
+		/// nearest whole frame rate; setting null stores a frame rate of zero.
+		/// </summary>
+		public global::System.TimeSpan? FrameInterval {
+			get {
+				int rate = FrameRate;
+				if (rate <= 0)
+					return null;
+				return global::System.TimeSpan.FromTicks (global::System.TimeSpan.TicksPerSecond / rate);
+			}
+			set {
+				if (value == null) {
+					FrameRate = 0;
+					return;
+				}
+				if (value.Value.Ticks <= 0)
+					throw new global::System.ArgumentOutOfRangeException ("value", "The frame interval must be positive.");
+				FrameRate = (int) global::System.Math.Round ((double) global::System.TimeSpan.TicksPerSecond / value.Value.Ticks);
+			}
+		}
 	}
 }
